When a credit note made from an invoice fails to save, it loses its link to that invoice. This happens when the stock serial check fails, when the store is missing, or when the save itself fails. Once the user fixes the problem and saves again, the invoice screen is never told to refresh.

Saving as a draft has the same gap. The invoice link is dropped before saving, and a successful draft save never refreshes the invoice either.

The invoice link should survive any rejected or failed save. Every successful save, draft or normal, should refresh the invoice it came from.

Today preSave does its work in a fixed order. It copies the summary and tax table, runs the base preSave, and sets the status or revision flag. Right after that, before any of its own checks, it stores Model.Invoice in linkedInvoice and sets Model.Invoice to null. Only then does it order the lines, run the serial pre-check and the missing-store check, and serialize the line data. postSave publishes a RefreshEvent<Invoice> for linkedInvoice, but only when the base postSave returns true.

The weakness is that the detach happens before preSave's own checks that can reject the save, whatever the base preSave returned. If the serial pre-check reports a failing entry, preSave returns false. Under multi location, a sales return without a store also returns false. Either way the model no longer carries its invoice.

Take a credit note generated from an invoice, with one serial-tracked line whose serial fails the pre-check. The first save shows the "Please Check Serials" error. After it, Model.Invoice is null and linkedInvoice holds the invoice. The user corrects the serial and saves again. preSave now copies Model.Invoice, which is null, into linkedInvoice and overwrites the invoice it was holding. The save succeeds, but postSave finds linkedInvoice null and publishes nothing, so the invoice view stays stale. The same happens whenever the base preSave reports failure, because the detach also runs in that case.

A failure after preSave has the same effect. postSave only publishes on success and does nothing on failure, so a save that fails on the server leaves the model without its invoice for the next attempt. SaveAsDraft is worse. Its doc comment says postSave is not called there, so no invoice refresh is published. A draft saved from an invoice therefore never refreshes that invoice. When the background save faults, the continuation only hands the exception to the exception manager and shows the save error; the invoice is never put back.

The fix I want is to detach the invoice only once the save is really going ahead. It should also be put back whenever the save fails after that point.

In preSave, I move the detach to just before the line serialization, after the stock and store checks, and guard it with preSaveSuccessful. Any early return then leaves Model.Invoice as it was. A base failure leaves it too, because preSaveSuccessful is false there. When everything passes, linkedInvoice holds the invoice and the model goes to saving without it, as it does today. The dynamic serialization and the return value stay where they are.

Two small private helpers next to the linkedInvoice field do the work. One detaches the invoice. The other restores it only when something is held and the model has no invoice of its own. The detach and restore logic is then needed in three places, preSave, postSave and SaveAsDraft. Keeping it in one spot stops those places from drifting apart.

I considered a simpler route: keep the detach where it is and restore the invoice at every failing return inside preSave. That means touching each return path, and it would not cover a failure inside base.preSave or a failure after preSave. Moving the detach after the checks removes the whole class of problem inside preSave. The restore is then only needed where the save can fail after preSave has succeeded, which is postSave and the SaveAsDraft continuation.

In postSave I restore the invoice when the base result is false, and keep publishing the refresh on success when an invoice was held. Base postSave probably returns false for a faulted task; that still needs checking, but the restore is harmless either way.

In SaveAsDraft, the fault branch now restores the invoice after showing the error. The success branch publishes RefreshEvent<Invoice> for linkedInvoice next to the existing credit note refresh. The drafted credit note is tied to the invoice like any other, so the invoice view should learn about it. SaveAsDraft still calls preSave itself, so draft saves now follow the same check-then-detach order.

There are some edge cases to check. After a successful save Model.Invoice stays null, as it does today. On the next save that passes preSave, preSave's detach copies that null into linkedInvoice, so no stale invoice is refreshed a second time. That matches the current behaviour.

A credit note made from a cash bill, or a fresh one with no invoice, has Model.Invoice null throughout. linkedInvoice becomes null, the restore does nothing and no invoice refresh goes out, exactly as now.

If a save fails after preSave following a successful earlier one, linkedInvoice was reset to null by the second preSave, so nothing wrong is written back. The restore refuses to overwrite an invoice the model already carries. A sales protection note sets MultiLocation to false, skips both multi-location checks and simply detaches at the end.

Callers see no new members. CreditNoteNewV and SalesProtectionEditV construct the view model the same way. The changes they would notice are that a rejected save keeps the invoice link, and that draft saves now refresh the linked invoice. The comments that describe the old order need rewording: the file header, the preSave and postSave summaries, the linkedInvoice field note, the SaveAsDraft summary and the two comments inside its continuation.

A test should pin down a few things for a model with an invoice and a failing serial pre-check. After preSave, Model.Invoice should still be that invoice. A second preSave with passing checks should leave Model.Invoice null and linkedInvoice set, and postSave with a successful base should publish exactly one invoice refresh for it. Another case should make base postSave return false and assert the invoice is back on the model. For SaveAsDraft, a faulted task should restore the invoice and a completed one should publish the invoice refresh.

@@ -3,10 +3,11 @@
  * product, or from an invoice or cash bill named in the navigation parameters. It keeps the lines
  * view model and its tax and currency summary pointed at the same model. Customer and product
  * confirmations arrive as aggregator events and are ignored while HandleEvent is false. Saving
- * runs preSave, which copies summary data, numbers lines and checks stock serials and the store
- * when multiple locations are on. It then runs saving, which may submit a stock receipt, and
- * postSave, which refreshes a linked invoice. SaveAsDraft reuses preSave and saving on a
- * background task but forces Draft status.
+ * runs preSave, which copies summary data, numbers lines, checks stock serials and the store
+ * when multiple locations are on, and only then detaches a linked invoice. It then runs saving,
+ * which may submit a stock receipt, and postSave, which refreshes the linked invoice or puts it
+ * back when the save failed. SaveAsDraft reuses preSave and saving on a background task but
+ * forces Draft status, and handles the linked invoice the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -301,9 +302,10 @@
         #region Saving
         /// <summary>
         /// The summary and tax table are copied onto the model before the base preSave runs. The
-        /// invoice reference is then held aside, the lines are ordered, stock and store checks run
-        /// under multi location, and dynamic line data is serialized last. A failed stock or store
-        /// check returns false with isNew forced to false.
+        /// lines are then ordered and stock and store checks run under multi location. The invoice
+        /// reference is held aside only when those checks and the base preSave all succeeded, and
+        /// dynamic line data is serialized last. A failed stock or store check returns false with
+        /// isNew forced to false and leaves the invoice attached to the model.
         /// </summary>
         protected override bool preSave(out bool isNew)
         {
@@ -331,10 +333,6 @@
             {
                 Model.Document.UpdateRevision = true;
             }
-            // The linked invoice is kept in linkedInvoice so postSave can publish a refresh for
-            // it, and is cleared on the model before saving.
-            linkedInvoice = Model.Invoice;
-            Model.Invoice = null;
      
             // Order follows the list position, so three lines get 0, 1 and 2; IndexOf rescans a
             // fresh copy of the list for each line.
@@ -418,6 +416,12 @@
                     return false;
                 }
             }
+            // The linked invoice is detached only after all checks passed and the base preSave
+            // succeeded, so a rejected save keeps it on the model for the next attempt.
+            if (preSaveSuccessful)
+            {
+                detachInvoice();
+            }
             // Dynamic line data is serialized only after all checks passed, and the base preSave
             // result is returned.
             Model.CreditNoteLines.ToList().ForEach(x =>x.Dynamic.Serialize());
@@ -425,12 +429,17 @@
         }
         /// <summary>
         /// An invoice refresh event is published only when the base postSave reports success and
-        /// preSave found a linked invoice.
+        /// preSave found a linked invoice. When the save fails, the invoice is put back on the
+        /// model so it is not lost for the next attempt.
         /// </summary>
         protected override bool postSave(Task<CreditNote> task, bool isNew)
         {
             var result = base.postSave(task, isNew);
-            if (result && linkedInvoice != null)
+            if (!result)
+            {
+                restoreInvoice();
+            }
+            else if (linkedInvoice != null)
             {
                 EventService.GetEvent<RefreshEvent<Invoice>>().Publish(linkedInvoice);
             }
@@ -523,9 +532,32 @@
         #region Invoice
 
         /// <summary>
-        /// Set in preSave and read in postSave to refresh the invoice the credit note came from.
+        /// Set in preSave once the save is allowed to go ahead, and read in postSave and
+        /// SaveAsDraft to refresh the invoice the credit note came from or to put it back on the
+        /// model after a failed save.
         /// </summary>
         private Invoice linkedInvoice;
+
+        /// <summary>
+        /// Holds the model's invoice aside and clears it on the model before saving.
+        /// </summary>
+        private void detachInvoice()
+        {
+            linkedInvoice = Model.Invoice;
+            Model.Invoice = null;
+        }
+
+        /// <summary>
+        /// Puts the held invoice back on the model after a failed save, unless the model already
+        /// carries one.
+        /// </summary>
+        private void restoreInvoice()
+        {
+            if (linkedInvoice != null && Model.Invoice == null)
+            {
+                Model.Invoice = linkedInvoice;
+            }
+        }
         private DelegateCommand previewCommand;
         public ICommand PreviewCommand
         {
@@ -562,10 +594,11 @@
         }
 
         /// <summary>
-        /// Runs the full preSave, including its checks, invoice detach, line ordering and
+        /// Runs the full preSave, including its checks, line ordering, invoice detach and
         /// serialization, and returns early when it fails. The save then runs on a worker thread,
         /// and its continuation runs on the calling synchronization context so it can update the
-        /// UI. postSave is not called here, so no invoice refresh is published.
+        /// UI. postSave is not called here, so the continuation itself puts the linked invoice
+        /// back after a failure and publishes the invoice refresh after a success.
         /// </summary>
         private void SaveAsDraft()
         {
@@ -580,12 +613,13 @@
             Task<CreditNote>.Factory.StartNew(() => saving(Model))
                 .ContinueWith(task =>
                 {
-                    // A failed save goes through the exception manager with the named policy and
-                    // shows the save error.
+                    // A failed save goes through the exception manager with the named policy,
+                    // shows the save error and puts the linked invoice back on the model.
                     if (task.IsFaulted)
                     {
                         ExceptionManager.HandleException(task.Exception, "GrasslandPolicy");
                         showSaveError();
+                        restoreInvoice();
                     }
                     else
                     {
@@ -604,11 +638,15 @@
                         }
 
                         // Resets the modification baseline to the saved model, then announces the
-                        // new view name and publishes a credit note refresh before closing the
-                        // view.
+                        // new view name and publishes a credit note refresh, plus an invoice
+                        // refresh when preSave held a linked invoice, before closing the view.
                         modificationChecker.SetOriginal(Model);
                         RaisePropertyChanged(() => ViewName);
                         EventService.GetEvent<RefreshEvent<CreditNote>>().Publish(Model);
+                        if (linkedInvoice != null)
+                        {
+                            EventService.GetEvent<RefreshEvent<Invoice>>().Publish(linkedInvoice);
+                        }
 
 
                         IsBusy = false;
